The per-channel lookup in LocateVector can't be used and fails silently. GetMagnitude is private, so nothing outside the class can read a magnitude by channel number, even though the class says it offers that. It also answers 0.0f for any channel outside 1 to 6, which looks exactly like a real zero reading. Phases have no lookup by channel at all.

Callers should be able to read both the magnitude and the phase of a channel by its number. A channel number outside 1 to 6 should fail loudly with an ArgumentOutOfRangeException instead of passing as valid data.

LocateVector holds six magnitude and phase pairs in separate fields, and each field has a public property. The only way to reach a value by channel number is GetMagnitude. That method is declared private, and nothing in the class calls it. The header comment says GetMagnitude gives access to the magnitudes by channel number, but from outside the class that access does not exist. A caller can only go through CH1Magnitude to CH6Magnitude by name.

The second problem is in the default branch of the switch. For any nChannel other than 1 to 6 it returns 0.0f. The doc comment admits this and says the result looks the same as a real zero magnitude. That is the bug. Channel numbering here is 1-based, so an off-by-one in a caller's loop produces 0 or 7. Either value quietly yields a plausible number, and the data looks fine while the channel index is wrong.

Take two calls on an instance where CH3Magnitude is 2.5f. Today, if the method were reachable, GetMagnitude(3) gives 2.5f and GetMagnitude(7) gives 0.0f. A zero magnitude is an ordinary value for a channel that sees nothing, so nothing downstream can tell the wrong channel from a quiet one. After the fix, GetMagnitude(3) still gives 2.5f. GetMagnitude(7) throws an ArgumentOutOfRangeException naming the parameter nChannel, carrying the actual value 7, with the message "Channel number must be between 1 and 6.". GetMagnitude(0) and GetMagnitude(-1) fail the same way.

I am choosing to throw rather than return a sentinel such as float.NaN or -1.0f. A sentinel still has to be checked by every caller, and NaN in particular spreads silently through arithmetic. A try-style method with an out parameter would also work, but no caller needs to probe channels that may not exist; the set is fixed at six. So an out-of-range number is a programming error, and the framework's exception for exactly that case is the honest answer. It is also why the exception gets the parameter name and the offending value. Whoever hits it sees at once which number was wrong.

GetMagnitude also has to become public. A private method that nothing calls cannot deliver the channel access the class promises. Widening it is compatible: no code outside the class can depend on it being private. Inside the class nothing calls it today, so the change from returning 0.0f to throwing breaks nothing that exists.

Phases need the same treatment. The only caller I know of fills the phases one property at a time, CH1Phase through CH5Phase, from consecutive response offsets (nLocateValueOffset plus 10 to 14). That pattern probably ends up wanting a loop over channel numbers. A by-channel reader that exists for magnitudes and not for phases would push callers back to six hand-written branches. I will add a matching GetPhase with the same switch shape and the same rejection of numbers outside 1 to 6. This keeps the range rule in one form for both kinds of value and is not a separate feature. I am not adding setters by channel. The caller sets through the properties today and the task does not need anything more.

The two switches should build the exception the same way. Repeating the message text would let the two drift apart, so a small private static helper will build the ArgumentOutOfRangeException. Both default branches will throw what it returns. Writing "throw CreateChannelException(nChannel);" in the default branch keeps the switch layout as it is. The compiler is satisfied because every path either returns or throws.

The bounds 1 and 6 will live in two private constants, MinChannel and MaxChannel, and the message will be built from them. The switch cases still spell out 1 to 6 literally, because each case names a specific field. The constants mainly keep the message and the comments in step with one rule. I am keeping them private. Exposing them would invite callers to rely on them, and the task is only about rejecting bad numbers.

Throwing ArgumentOutOfRangeException needs System. The file has no using directives at all, so I will add "using System;" between the header comment and the namespace. The alternative is a fully qualified name in the helper, but a using directive is the ordinary C# form. The header comment must also change. It currently says only that GetMagnitude gives access to the magnitudes by channel number. It will now mention GetPhase and say that numbers outside 1 to 6 are rejected with an ArgumentOutOfRangeException. The doc comment on GetMagnitude explicitly says it returns 0.0f instead of throwing. That becomes false, so it will say that out-of-range numbers throw and so cannot be confused with a real zero.

Callers do not notice anything. The twelve properties, their types and the parameterless constructor stay as they are. The constructor still leaves every value at zero. Every property assignment the caller makes today, including CH1Magnitude from ConvertToSingle and CH1Phase through CH5Phase from GetResponseMessage, compiles and behaves exactly as before. The only visible differences are two new public methods and the exception on bad channel numbers.

A test should check the boundaries on both methods. Channels 1 and 6 return their field values. Channels 0 and 7 throw ArgumentOutOfRangeException with ParamName "nChannel" and ActualValue equal to the number passed. Another case should set a distinct magnitude and phase on every channel, for example channel n given magnitude n times 1.5f and phase n times 10. It then reads each back by number, proving the switch maps no channel to a neighbour's field. Finally, a test on a fresh instance should confirm that GetMagnitude(1) gives 0.0f and GetPhase(1) gives 0 without throwing. A genuine zero must stay a value, not an error.

@@ -1,13 +1,23 @@
 /*
  * Carries one magnitude and one phase for each of six channels, numbered 1 to 6, as a plain data
  * holder with public properties over private fields. Magnitudes are floats and phases are unsigned
- * integers, and a new instance starts with every value at zero. GetMagnitude gives access to the
- * magnitudes by channel number.
+ * integers, and a new instance starts with every value at zero. GetMagnitude and GetPhase give
+ * access to the values by channel number and reject any number outside 1 to 6 with an
+ * ArgumentOutOfRangeException, so a bad channel can never be mistaken for a zero reading.
  */
+
+using System;
+
 namespace ValtaVan.CALVERENMessage
 {
     public class LocateVector
     {
+        /// <summary>
+        /// Lowest and highest channel numbers accepted by the channel-number accessors.
+        /// </summary>
+        private const int MinChannel = 1;
+        private const int MaxChannel = 6;
+
         /// <summary>
         /// Channel 1 pair; channels 2 to 6 below follow the same magnitude and phase layout.
         /// </summary>
@@ -107,10 +117,10 @@
 
         /// <summary>
         /// Maps a 1-based channel number to its magnitude. Channel 0, channel 7 or any other number
-        /// outside 1 to 6 returns 0.0f instead of throwing, so that result looks the same as a real
-        /// zero magnitude.
+        /// outside 1 to 6 throws an ArgumentOutOfRangeException, so a bad channel number cannot be
+        /// confused with a real zero magnitude.
         /// </summary>
-        private float GetMagnitude(int nChannel)
+        public float GetMagnitude(int nChannel)
         {
             switch (nChannel)
             {
@@ -127,8 +137,42 @@
                 case 6:
                     return mCH6Magnitude;
                 default:
-                    return 0.0f;
+                    throw CreateChannelException(nChannel);
             }
+        }
+
+        /// <summary>
+        /// Maps a 1-based channel number to its phase. Channel numbers outside 1 to 6 throw an
+        /// ArgumentOutOfRangeException in the same way as GetMagnitude.
+        /// </summary>
+        public uint GetPhase(int nChannel)
+        {
+            switch (nChannel)
+            {
+                case 1:
+                    return mCH1Phase;
+                case 2:
+                    return mCH2Phase;
+                case 3:
+                    return mCH3Phase;
+                case 4:
+                    return mCH4Phase;
+                case 5:
+                    return mCH5Phase;
+                case 6:
+                    return mCH6Phase;
+                default:
+                    throw CreateChannelException(nChannel);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception reported for a channel number outside MinChannel to MaxChannel.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateChannelException(int nChannel)
+        {
+            return new ArgumentOutOfRangeException("nChannel", nChannel,
+                "Channel number must be between " + MinChannel + " and " + MaxChannel + ".");
         }
     }
 }
